In the action menu column, each action can decide per row whether it should render. When every action declines for a row, the cell still shows the icon button, and clicking it opens a menu with nothing in it. To the user that looks broken, because the button offers something the row does not have.

A row with no action to render should get an empty cell, and so should a column that has no actions at all. Rows with at least one action must keep the same button and menu, and disabled actions must still count as present.

The render callback builds the cell in a fixed sequence. It settles the icon, starts the string with the anchor that carries data-kt-menu-trigger="click", and only later loops over Actions and asks each one's ShouldRender about the row. By the time the loop learns that an action does not apply, the button is already in the builder. Nothing looks at how many items were written, and the closing div is appended regardless.

That ordering is the whole cause. ShouldRender does its job for each item, since a false result does keep that item out of the menu. What is missing is a decision about the menu as a whole, and it has to come before the button is written.

Take a row with two actions, edit and delete, whose ShouldRender both return false. Today the result holds the button and its menu with no menu-item div inside. With the new lines the same row gives an empty string, so the cell has no button and no menu container. Now let edit have no ShouldRender while delete returns false. Today that gives the button and one item for edit, and it gives the same markup afterwards, because one action survives the filter and the loop writes it with the same text.

I want the filter in one place, so a small helper, GetVisibleActions, takes the row's RenderArgs and returns the actions that pass the existing condition: no ShouldRender, or one that returns true. Array.FindAll suits this because Actions is already an array and the method keeps declaration order, so menus do not get reshuffled. The callback stops early when the result has length zero, and the loop walks the filtered array without needing its own check.

One alternative is to keep the loop as it is, set a flag when an item is written, and throw the builder away at the end if the flag stayed false. That works, but it builds markup only to discard it and hides the rule at the bottom of the callback. Another is to test with an Any-style check up front and leave the condition in the loop. That would call every ShouldRender up to twice per row and keep the same condition in two places, which is worse if a caller's predicate is costly or not perfectly stable. Filtering once avoids both problems.

Disabled actions need care. ItemEnabled is a separate question from ShouldRender, and an action it refuses is still shown in grey with "-disabled" added to its action name. A row whose only action is delete with ItemEnabled returning false must therefore keep its button and show the greyed item. The helper does not consult ItemEnabled, so this holds. Actions left as an empty array also lands in the early return, which is right, because that menu could never contain anything. One subtle shift is that all ShouldRender calls for a row now happen before the first ItemEnabled call, where today they alternate action by action. That matters only to predicates that share mutable state, which is unlikely.

On the click side, the datatable finds the column by its Id, casts it to ActionMenuDataColumn and invokes OnClick with an ActionMenuRenderArgs. None of that changes, and a row without a menu simply has no link to click. The script that wires up the menu triggers probably scans for the trigger attribute, so a cell without one should be harmless, but that still has to be checked in a browser. The comment on ShouldRender should also mention the new outcome, since whoever writes the predicate is the one who will notice the blank cell.

A test should call OnRender with stub predicates and pin four cases: all actions declined gives an empty string; an empty Actions array gives an empty string; one accepted and one declined gives the button and exactly one menu-item; and a single disabled action still gives the button with its "-disabled" action name. Counting calls to ShouldRender, one per action per row, would also guard against a later double evaluation.

@@ -43,6 +43,16 @@
             return Classes.GetDistinctDescriptions(ExtraClasses);
         }
 
+        /// <summary>
+        /// Get the actions that should render for the given row, in the order they were declared
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        ActionMenu[] GetVisibleActions(RenderArgs arg)
+        {
+            return Array.FindAll(this.Actions, menu => menu.ShouldRender == null || menu.ShouldRender(arg));
+        }
+
         #endregion
 
         protected override void OnInitialized()
@@ -70,23 +80,28 @@
                     svgIcon = SvgIcon;
                 }
 
+                var visibleActions = GetVisibleActions(arg);
+
+                // Without any item the button would open an empty menu, leave the cell empty
+                if (visibleActions.Length == 0)
+                {
+                    return string.Empty;
+                }
+
                 var render = new System.Text.StringBuilder($"<a href=\"#\" class=\"btn btn-icon btn-active-light-primary w-30px h-30px {GetClasses()}\" data-kt-menu-trigger=\"click\" data-kt-menu-placement=\"bottom-end\">{KTTheme.GetSvgIcon(svgIcon, "svg-icon svg-icon-3")}</a>");
 
                 render.AppendLine("<div class=\"menu menu-sub menu-sub-dropdown menu-column menu-rounded menu-gray-600 menu-state-bg-light-primary fw-semibold fs-6 w-200px py-4\" data-kt-menu=\"true\">");
 
                 string keyData = System.Net.WebUtility.HtmlEncode(Convert.ToString((object?)arg.Data));
 
-                foreach (var menu in this.Actions)
+                foreach (var menu in visibleActions)
                 {
-                    if (menu.ShouldRender == null || menu.ShouldRender(arg))
-                    {
-                        render.AppendLine("<div class=\"menu-item text-start px-3\">");
+                    render.AppendLine("<div class=\"menu-item text-start px-3\">");
 
-                        var enabled = menu.ItemEnabled == null || menu.ItemEnabled(arg);
-                        render.AppendLine($"<a href=\"javascript:void(0)\" ActionMenuDataColumn-{this.Id} ktdata='{keyData}' class=\"menu-link px-3 {(enabled ? "" : "text-gray-400")} {menu.Color?.GetDescription()} {menu.GetClasses()}\" data-kt-subscriptions-view-action=\"{(enabled ? menu.Action : menu.Action + "-disabled")}\">{menu.Text}</a>");
+                    var enabled = menu.ItemEnabled == null || menu.ItemEnabled(arg);
+                    render.AppendLine($"<a href=\"javascript:void(0)\" ActionMenuDataColumn-{this.Id} ktdata='{keyData}' class=\"menu-link px-3 {(enabled ? "" : "text-gray-400")} {menu.Color?.GetDescription()} {menu.GetClasses()}\" data-kt-subscriptions-view-action=\"{(enabled ? menu.Action : menu.Action + "-disabled")}\">{menu.Text}</a>");
 
-                        render.AppendLine("</div>");
-                    }
+                    render.AppendLine("</div>");
                 }
 
                 render.AppendLine("</div>");
@@ -148,7 +163,8 @@
             public TextColor? Color { get; set; }
 
             /// <summary>
-            /// Determine if the menu item should render, default true
+            /// Determine if the menu item should render, default true.
+            /// When no item renders for a row, the menu button is left out and the cell stays empty
             /// </summary>
             public Func<RenderArgs, bool>? ShouldRender { get; set; }
 
